Floating windows based on PinnableBase never take the size worked out for their content. The computed width and height are discarded, so a "SizeToContent" request changes only the window's minimum size. The figures are also never smaller than what is already on screen, so a window could not shrink to smaller content.

On load the window should take its initial or content size. On a size-to-content request it should grow or shrink to the newly measured content. Border, margin and caption should be allowed for as in the minimum size. Setting ContentWidth or ContentHeight directly should work too.

The class exists to size a window to its content, and the last step of that job is absent. ContentWidth and ContentHeight are public, write-only properties whose setters have empty bodies. Whatever is assigned to them disappears, and the only size that UpdateMeasures visibly puts on the window is MinWidth and MinHeight. A content that wants more room than the minimum does not get it.

The two private flags point the same way. UpdateMeasures asks whether _isContentWidthSet is false before it deals with the width, which only makes sense if something records that a width has been chosen. The natural place for that is the setter, and an empty setter records nothing. So I read the flags as half of a design: once a content size is applied it stands until a size-to-content request clears it.

Filling in the setters alone is not enough, because the figure they receive is biased. UpdateMeasures takes the larger of DesiredSize and the actual size on every pass. Content that stretches to fill its window has an actual size that follows the window, so the larger of the two can never fall below what is already displayed. With working setters and that formula, windows would grow on request and never come back.

A concrete case uses borders of 1 and margins of 5 on each side, so 12 units of frame horizontally. The content is rendered 320 wide and now wants 300. Under the present lines the computed width is 320 and the setter drops it, so the window's Width is untouched. Under the new lines a request computes 300 and the setter makes Width 312. On the load pass of a normal window the larger figure still applies, so the same numbers give 332.

The formula also defeats an upper limit. PinnablePopup sets a desired maximum width and height on itself, probably because it serves as the window's content and is measured within that limit. If the limit is 600 and the popup is currently rendered 900 wide, the measure can report at most 600, yet the present formula answers 900. Using DesiredSize alone on a request gives 600, and the window becomes 612 wide with the same frame. That is the result the limit is evidently meant to produce.

I keep the rendered size as a floor only on the initial pass, and only when the window is in its normal state. On load it does what the existing comment says: a smaller measure does not undercut what is already on screen. For a window that opens maximized, the rendered size is close to the whole screen. Since Width then describes the restored window, using that size would make restoring it pointless. In that case the desired size is the better figure.

The window's Width is larger than the content's width, and the minimum size already shows how this class accounts for that. It adds left and right borders and margins horizontally, and top and bottom ones plus CaptionHeight vertically. I want the same sums for the size, so I give them one home in two small private properties that both the setters and the minimum use. For the worked example in the comment, content MinWidth 200 still gives 212, and MinHeight 100 with caption 30 and borders of 1 still gives 132.

Setting Window.SizeToContent to the framework's own automatic mode is the obvious alternative, but it does not fit. It would hand the size to the framework permanently, whereas this class resizes on demand and lets a separate initial size win on load. Assigning Width inside UpdateMeasures would also work, but it would leave two public properties that silently ignore their callers. Giving the setters a body fixes both routes at once. I use SetCurrentValue in them, so that a binding or style on Width or Height in a derived window is not replaced by a local value.

Some values must not reach the window. Content that has not been measured, or that is collapsed, reports a desired size of zero, and applying it would squeeze the window down to its frame or its minimum. NaN means unset, and infinity is not a legal Width. The setters therefore ignore anything that is not positive and finite, and they leave the flag clear in that case, so a later pass with a real measure can still apply its size. An explicit value assigned before load does set the flag, and the load pass then respects it.

Real resizing also makes the order inside DoSizeToContent matter. Today _doSizeToContentFlag is cleared as the very last statement. Changing Width can cause further layout, and LayoutUpdated is what triggers the deferred run, so a flag still armed at that moment could start the same work again from within itself. An exception halfway through would also leave it armed for every following layout. I clear it at the start, right after the trace that reports its value. The deferred run still happens once per arming.

The visible consequence is that windows which have kept their size until now begin to move. PinnableWindow and PopupWindows both derive from this class and call RegisterMessenger, so they are affected on load and on every matching request. It still has to be checked that their templates really reserve space for the caption and margin that the sums include, since otherwise they come out slightly too large. ValidatePosition still runs after the measures are updated, so a guest that checks its placement should now do so against the new size.

A test needs an STA thread and a small derived window that exposes the protected methods. It should pin down that a request takes content from 320 to 300 and yields Width 312 with the frame above, and that larger content makes the window grow. It should also show that load keeps the larger of the two sizes in the normal state, that an assigned ContentWidth survives load, and that collapsed content leaves Width alone. Checking the minimum against 212 and 132 guards the shared sums.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for floating WPF windows that size themselves to their content on demand. On
- * load, UpdateMeasures derives the window's minimum size from the content's min size plus border,
- * margin and caption height. After RegisterMessenger, a "SizeToContent" notification from a
+ * load, UpdateMeasures sets the window's size from the content's size, or from InitialWidth and
+ * InitialHeight, and its minimum size from the content's min size, each plus border, margin and
+ * caption height. After RegisterMessenger, a "SizeToContent" notification from a
  * matching sender runs DoSizeToContent at once. It then arms _doSizeToContentFlag through the
  * dispatcher, so the next LayoutUpdated with laid-out content runs it again and clears the flag.
  * Closing the window calls Cleanup, which drops the messenger registration.
@@ -25,7 +26,14 @@
 	public abstract class PinnableBase : Window, ICleanup
 	{
 		private static readonly Category _logger;
+		/// <summary>
+		/// Set once <see cref="ContentWidth"/> has been applied; UpdateMeasures then leaves the
+		/// width alone until DoSizeToContent clears it.
+		/// </summary>
 		private bool _isContentWidthSet;
+		/// <summary>
+		/// Same as <see cref="_isContentWidthSet"/>, for <see cref="ContentHeight"/>.
+		/// </summary>
 		private bool _isContentHeightSet;
 		/// <summary>
 		/// Armed by the dispatcher callback in RegisterMessenger and cleared by DoSizeToContent;
@@ -175,22 +183,59 @@
 			Cleanup();
 		}
 
+		/// <summary>
+		/// Width the window needs in addition to its content.
+		/// </summary>
+		private double FrameWidth
+		{
+			get { return BorderThickness.Left + BorderThickness.Right + Margin.Left + Margin.Right; }
+		}
+
+		/// <summary>
+		/// Height the window needs in addition to its content, caption included.
+		/// </summary>
+		private double FrameHeight
+		{
+			get { return CaptionHeight + BorderThickness.Top + BorderThickness.Bottom + Margin.Top + Margin.Bottom; }
+		}
+
+		/// <summary>
+		/// Sizes the window so that its content gets the given width.
+		/// </summary>
 		public double ContentWidth
 		{
 			set
 			{
-			}
-		}
-
+				if (!IsUsableSize(value))
+					return;
+				_isContentWidthSet = true;
+				// SetCurrentValue keeps a binding or style on Width alive.
+				SetCurrentValue(WidthProperty, value + FrameWidth);
+			}
+		}
+
+		/// <summary>
+		/// Sizes the window so that its content gets the given height.
+		/// </summary>
 		public double ContentHeight
 		{
 			set
 			{
-			}
-		}
-
-		/// <summary>
-		/// Updates measurements in caption and min size.
+				if (!IsUsableSize(value))
+					return;
+				_isContentHeightSet = true;
+				SetCurrentValue(HeightProperty, value + FrameHeight);
+			}
+		}
+
+		private static bool IsUsableSize(double value)
+		{
+			// Content that is collapsed or not measured yet reports 0; NaN fails the comparison.
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Updates the window size and min size from the content.
 		/// </summary>
 		/// <param name="initialMeasure">
 		/// Determines if <see cref="InitialWidthProperty"/> and <see cref="InitialHeightProperty"/>,
@@ -201,11 +246,17 @@
 			var data = Content as FrameworkElement;
 			if (data != null)
 			{
-				// Taking the larger of desired and actual size keeps a smaller measure from
-				// undercutting the size already rendered, e.g. desired 300 and actual 320 gives
-				// 320.
-				double actualWidth = Math.Max(data.DesiredSize.Width, data.ActualWidth);
-				double actualHeight = Math.Max(data.DesiredSize.Height, data.ActualHeight);
+				double actualWidth = data.DesiredSize.Width;
+				double actualHeight = data.DesiredSize.Height;
+				// On the initial pass the larger of desired and actual size keeps a smaller measure
+				// from undercutting the size already rendered, e.g. desired 300 and actual 320
+				// gives 320. Later passes must be able to shrink the window, and a maximized window
+				// renders at screen size, so both use the desired size alone.
+				if (initialMeasure && WindowState == WindowState.Normal)
+				{
+					actualWidth = Math.Max(actualWidth, data.ActualWidth);
+					actualHeight = Math.Max(actualHeight, data.ActualHeight);
+				}
 				_logger.Trace("DesiredSize: {0}x{1}", actualWidth, actualHeight);
 				if (!_isContentWidthSet)
 				{
@@ -228,8 +279,8 @@
 				// Worked example: content MinWidth 200, borders of 1 and margins of 5 on each side
 				// give a window MinWidth of 212. The height also adds CaptionHeight, so content
 				// MinHeight 100 with caption 30, borders of 1 and no margin gives 132.
-				MinWidth = data.MinWidth + BorderThickness.Left + BorderThickness.Right + Margin.Left + Margin.Right;
-				MinHeight = data.MinHeight + CaptionHeight + BorderThickness.Top + BorderThickness.Bottom + Margin.Top + Margin.Bottom;
+				MinWidth = data.MinWidth + FrameWidth;
+				MinHeight = data.MinHeight + FrameHeight;
 			}
 		}
 
@@ -251,6 +302,9 @@
 		protected void DoSizeToContent()
 		{
 			_logger.Trace("DoSizeToContent: {0}", _doSizeToContentFlag);
+			// Clearing the flag ends the layout-driven rerun that CheckLayout starts. It happens
+			// before the window is resized, because the resize can raise LayoutUpdated again.
+			_doSizeToContentFlag = false;
 			var data = Content as FrameworkElement;
 			if (data != null)
 			{
@@ -270,8 +324,6 @@
 
 				(data as IContainerGuest)?.ValidatePosition();
 			}
-			// Clearing the flag here ends the layout-driven rerun that CheckLayout starts.
-			_doSizeToContentFlag = false;
 		}
 
 		protected void RegisterMessenger()
